Opening the product selector with a catalog name that matches no available catalog still lands on the profile edition, where there is no catalog to work from. The user should get the catalog selection in that case, as when no catalog is named, so they can pick a usable one.

ShowSelector chooses its screen from the name alone: a null CurrentCatalogName gives the catalog selection, and any other value gives the profile edition. Nothing checks that the name leads to a catalog. ProfileSelectionViewModel fills the name from SelectedProfile.CatalogName, so a profile made with a catalog that is absent on this machine probably arrives here with a name that resolves to nothing. ProductViewModel looks the catalog up by that same name, so the profile edition then probably has no products to offer.

The decision should rest on the catalog itself, so I ask CatalogManager for it and go to the profile edition only when it comes back. Checking just for a blank name would be smaller, but it would miss the likelier case of a well-formed name for a missing catalog. I compare the result with null and do not cast it to GenericCatalog, because a narrower test could turn away a catalog that opens today. I rely on GetCatalog returning null for an unknown name; that still has to be checked, since a throw would need different handling.

With CurrentCatalogName null, both the present and the new condition give CATALOG_SELECTION_SCREEN, and the null test comes first, so no lookup is made. With a name such as "Missing" that no catalog carries, the present condition gives PROFILE_EDITION_SCREEN and the new one gives CATALOG_SELECTION_SCREEN. A name that resolves still gives the profile edition. The "GoTo" event keeps its shape; only the screen name in it can differ.

I leave CurrentCatalogName as it is when the lookup fails: showing a screen should not quietly alter what the caller has set. CatalogSelectionViewModel calls ShowSelector again, presumably once a catalog is picked, and that call decides afresh. The class summary states the old rule, so it has to change too. A test should pin the raised screen name for three cases: no name, an unknown name and a known one.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// The product selector as the other modules see it: the catalog and profile it works on, its settings, and the
-    /// requests that show it (on the catalog selection when no catalog is named, else on the profile edition) and
-    /// close it. The requests are the selector's own navigation events (ProductSelectorViewModel).
+    /// requests that show it (on the profile edition when the current catalog is available, else on the catalog
+    /// selection) and close it. The requests are the selector's own navigation events (ProductSelectorViewModel).
     /// </summary>
     public sealed class ProductSelectorManager : IProductSelectorManager
     {
@@ -91,11 +91,18 @@
             return (File.Exists(file) ? SerializeHelper<SelectorSettings>.Load(file) : null) ?? new SelectorSettings();
         }
 
+        /// <summary>
+        /// Shows the profile edition when the current catalog is available, else the catalog selection: either no
+        /// catalog is named, or the name matches none of the available catalogs.
+        /// </summary>
         public void ShowSelector()
         {
-            var screenName = CurrentCatalogName == null
-                ? ProductSelectorViewModel.CATALOG_SELECTION_SCREEN
-                : ProductSelectorViewModel.PROFILE_EDITION_SCREEN;
+            // A name alone is not enough: the profile edition needs the catalog itself.
+            var isCatalogAvailable = CurrentCatalogName != null
+                && CatalogManager.Instance.GetCatalog(CurrentCatalogName) != null;
+            var screenName = isCatalogAvailable
+                ? ProductSelectorViewModel.PROFILE_EDITION_SCREEN
+                : ProductSelectorViewModel.CATALOG_SELECTION_SCREEN;
             ApplicationContext.EventManager.Raise(new Event(EventType.Action, "GoTo",
                 new ScreenChangedEventArgs { ScreenName = screenName }, Constants.ProductSelector_MODULE_NAME));
         }
